The log package masks secrets, but it says nothing about what it masked. A support engineer who opens a package full of asterisks can't tell which settings were treated as secret. They can't tell whether a decrypted password was recognised, or whether the masking ran at all. That makes a missing or over-eager mask hard to spot.

The masker should keep a diagnostic record of where each secret came from and how many occurrences it replaced. It should also offer a one-line summary for the package. That record must never contain a secret value itself.

Today the constructor puts the handed-in secrets into a `HashSet<string>` and then calls `coletar`, which walks the configuration and adds every non-blank text found under a sensitive name. Only the values survive. Once the regex is built, nothing remembers that a value came from `segredos[1]` or from a nested `Senha` two levels down. `Aplicar` calls `segredos.Replace(texto, Mascara)`, so it doesn't record how many matches it replaced either. The class can do its job, but it can't explain itself. For a class whose whole purpose is to make data disappear, that is the weakest spot.

I want three facts to be cheap to read after a run. First, the origins: a position in the array handed in, or a dotted path in the configuration. Second, the number of distinct texts that went into the regex. Third, the number of replacements made so far. The origins are names only. A setting path like `BancoDeDados.Senha` is not secret, and the value never goes into the list. That is the one rule the diagnostics must not break.

The origins can only be collected during the walk, so `coletar` needs to know the path as well as the nearest name. I am adding a `caminho` parameter next to `nome` rather than deriving one from the other, because they differ. `nome` decides sensitivity and is carried unchanged into list items. `caminho` keeps growing: a property or dictionary key joins with a dot, and a list item gets `[i]`. A small `juntar` helper keeps the null-at-the-root case in one place. The top-level call passes null for both, as it passes null for `nome` today. The origin is recorded exactly where `valores.Add(texto)` already happens, so the conditions that decide whether a text is a secret do not change. When the `CriptografiaSenha` round trip confirms a clear form, a second origin `caminho + " (em claro)"` is recorded. Then the summary shows that the decrypted password was found as well.

For the handed-in array, the current `Where` filter over a HashSet loses the index, so I am replacing it with a plain loop. The loop adds the same values under the same ordinal comparison and also records `segredos[i]`. `ColetarLogs` passes the encryption password first and `conexao?.Senha` second, so a null SSH password simply leaves no `segredos[1]` entry. Origins may repeat a value: two settings holding the same password give two origins but one regex alternative. That is why `Quantidade` is taken from `valores.Count` and not from the origin list.

To count replacements I am switching `Aplicar` to the `MatchEvaluator` overload of `Regex.Replace`. Its lambda increments `Substituicoes` and returns the same `Mascara`. The output text is identical, and the same regex with the same ten-second timeout runs. `AplicarJson` goes through `Aplicar` for every string value, so JSON files are counted too, per unescaped occurrence. If a `RegexMatchTimeoutException` escapes midway, the count includes the matches already evaluated. I can live with that, since the exception still reaches the caller as before. The counter is a plain property. Packing the logs is probably sequential in `ColetarLogs`, so I am not using interlocked increments. That is still to be checked if the packing ever goes parallel.

I considered an alternative: have the masker write its own log lines through whatever logger the program uses. That would tie this class to infrastructure it doesn't touch now, and it would decide the format for the caller. Exposing `Origens`, `Quantidade`, `Substituicoes` and a `Resumo()` string lets `ColetarLogs` drop the summary into the package as one more entry later. Existing callers compile and behave exactly as today, because nothing they call changes its signature or result.

Take an example: the configuration holds `BancoDeDados.Senha = "abc"` and `Token = 123`, and the array is `["pw", null]`. The present code builds the alternation of `abc`, `123` and `pw` (the length order puts `pw` last), and `Aplicar("abc pw abc")` gives `******** ******** ********` with no other trace. With the new lines the output is the same. `Origens` is `segredos[0]`, `BancoDeDados.Senha`, `Token`, probably in that order because properties are walked in declaration order. `Quantidade` is 3 and `Substituicoes` becomes 3. `Resumo()` reads "Segredos mascarados: 3 valor(es) de 3 origem(ns), 3 ocorrência(s) substituída(s). Origens: segredos[0], BancoDeDados.Senha, Token". With no secrets at all, `segredos` stays null, `Aplicar` returns the text untouched, and the summary reports zeros and no origin list.

A list of connections under `Servidores` with a `Senha` in each yields `Servidores[0].Senha` and `Servidores[1].Senha`. An item in a top-level list would start with `[0]`, since the path is null there. A dictionary key that is not a string still gets a path from its text, though it stays non-sensitive because `nome` is still `item.Key as string`.

Tests should pin down several things. `Origens` must never contain any collected value. Paths must be correct for nested objects, dictionaries and lists. The `(em claro)` origin must appear only when the round trip matches. `Substituicoes` must add up across `Aplicar` and `AplicarJson` calls. The masked output must stay byte-for-byte what it is today. The header comment also needs a sentence describing the new diagnostics.

@@ -6,6 +6,9 @@
  * replaces each occurrence, longest secret first; AplicarJson reads the JSON and masks each text
  * value, so a secret escaped in the JSON is found too. Matching has a time limit, so a
  * RegexMatchTimeoutException reaches the caller, as does a JsonException for invalid JSON.
+ * For diagnostics, Origens names where each secret came from (a position in the values handed in
+ * or the path of a setting, never the value itself), Quantidade counts the distinct texts masked
+ * and Substituicoes the occurrences replaced so far; Resumo puts all of it in one line.
  */
 using System;
 using System.Collections;
@@ -34,16 +37,39 @@
         /// <summary>Null when there is no secret to mask; Aplicar then returns the text as is.</summary>
         private readonly Regex segredos;
 
+        private readonly List<string> origens = new List<string>();
+
+        /// <summary>Where each masked secret came from: segredos[i] for a value handed in, else the path of the setting.</summary>
+        internal IReadOnlyList<string> Origens => origens;
+
+        /// <summary>Number of distinct texts masked.</summary>
+        internal int Quantidade { get; }
+
+        /// <summary>Occurrences replaced by Aplicar and AplicarJson so far.</summary>
+        internal int Substituicoes { get; private set; }
+
         internal MascararSegredosDosLogs(PSObject configuracoes, string[] segredos)
         {
-            HashSet<string> valores = new HashSet<string>(segredos.Where(s => !string.IsNullOrEmpty(s)), StringComparer.Ordinal);
-            coletar(null, configuracoes, valores);
+            HashSet<string> valores = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < segredos.Length; i++)
+            {
+                if (string.IsNullOrEmpty(segredos[i])) continue;
+                valores.Add(segredos[i]);
+                origens.Add($"segredos[{i}]");
+            }
+            coletar(null, null, configuracoes, valores, origens);
+            Quantidade = valores.Count;
             if (valores.Count > 0)
                 this.segredos = new Regex(string.Join("|", valores.OrderByDescending(s => s.Length).Select(Regex.Escape)),
                     RegexOptions.None, TimeSpan.FromSeconds(10));
         }
 
-        internal string Aplicar(string texto) => segredos == null || texto == null ? texto : segredos.Replace(texto, Mascara);
+        internal string Aplicar(string texto) => segredos == null || texto == null ? texto : segredos.Replace(texto, m => { Substituicoes++; return Mascara; });
+
+        /// <summary>One line for the log package; names the origins, never the secrets.</summary>
+        internal string Resumo() =>
+            $"Segredos mascarados: {Quantidade} valor(es) de {origens.Count} origem(ns), {Substituicoes} ocorrência(s) substituída(s)."
+            + (origens.Count > 0 ? " Origens: " + string.Join(", ", origens) : "");
 
         internal string AplicarJson(string json)
         {
@@ -58,9 +84,9 @@
 
         /// <summary>
         /// Walks objects, dictionaries and lists; a text is kept when the nearest name above it is
-        /// sensitive.
+        /// sensitive. caminho is the dotted path of the value, recorded in origens for each text kept.
         /// </summary>
-        private static void coletar(string nome, object valor, HashSet<string> valores)
+        private static void coletar(string nome, string caminho, object valor, HashSet<string> valores, List<string> origens)
         {
             if (valor is PSObject objeto && !(objeto.BaseObject is PSCustomObject)) valor = objeto.BaseObject;
             if (valor is int || valor is long) valor = valor.ToString();
@@ -69,20 +95,30 @@
                 case string texto:
                     if (nome == null || !NomeSensivel.IsMatch(nome) || string.IsNullOrWhiteSpace(texto)) break;
                     valores.Add(texto);
+                    origens.Add(caminho ?? nome);
                     // Stored with CriptografiaSenha.Criptografar: the clear form is a secret too.
                     string claro = CriptografiaSenha.Descriptografar(texto);
-                    if (!string.IsNullOrWhiteSpace(claro) && CriptografiaSenha.Criptografar(claro) == texto) valores.Add(claro);
+                    if (!string.IsNullOrWhiteSpace(claro) && CriptografiaSenha.Criptografar(claro) == texto)
+                    {
+                        valores.Add(claro);
+                        origens.Add((caminho ?? nome) + " (em claro)");
+                    }
                     break;
                 case PSObject psObject:
-                    foreach (PSPropertyInfo propriedade in psObject.Properties) coletar(propriedade.Name, propriedade.Value, valores);
+                    foreach (PSPropertyInfo propriedade in psObject.Properties)
+                        coletar(propriedade.Name, juntar(caminho, propriedade.Name), propriedade.Value, valores, origens);
                     break;
                 case IDictionary dicionario:
-                    foreach (DictionaryEntry item in dicionario) coletar(item.Key as string, item.Value, valores);
+                    foreach (DictionaryEntry item in dicionario)
+                        coletar(item.Key as string, juntar(caminho, Convert.ToString(item.Key)), item.Value, valores, origens);
                     break;
                 case IEnumerable itens:
-                    foreach (object item in itens) coletar(nome, item, valores);
+                    int indice = 0;
+                    foreach (object item in itens) coletar(nome, $"{caminho}[{indice++}]", item, valores, origens);
                     break;
             }
         }
+
+        private static string juntar(string caminho, string nome) => caminho == null ? nome : caminho + "." + nome;
     }
 }
